Starting the IIS manager gives up with "execution file not available" when neither of the two fixed locations holds it, even if Windows has another location registered for InetMgr.exe. It should then open the registered one, so installations in unusual places work. The fixed locations keep precedence.

IsIisFeatureEnabled already reads the default value of the InetMgr.exe App Paths key, but only compares it with null and throws the content away. That content is normally the location of the executable, which is exactly what is missing when GetIisManagerExecutable runs out of fixed candidates and returns null. So we know the feature is registered, possibly know where, and still report that there is nothing to launch.

I move the registry read into its own method returning the string. The feature check keeps its null comparison, and the lookup asks for the same value once the fixed paths have failed. Putting the registered path first would be tempting, but it could change which program opens on machines that work today, so it goes last. Adding more hard-coded locations would only be guessing at what the registry already says.

The value is free text, so it needs care. An empty default value passes the feature check, and handing it straight to FileInfo would throw an ArgumentException where callers now get a status. File.Exists simply answers false for empty, null or malformed text, so I ask it first. I also require a rooted path, because a bare InetMgr.exe would otherwise be resolved against the current directory. A value wrapped in quotes is not unwrapped and still counts as not found.

Take a default value of D:\Tools\InetMgr.exe, with that file present and both fixed files absent: the lookup returns null today and will return that file. With an empty value, or one naming a deleted file, it returns null both before and after. The existing tests compare the result of StartIisManager with expected statuses, and those should hold unless a case relies on a registered file that exists being ignored. A new test should pin down the fallback, the precedence of the fixed paths and the empty value. The opening comment, which speaks of two fixed paths only, needs to mention the third source.

@@ -1,6 +1,7 @@
 /*
  * Opens the IIS management console after two checks: the InetMgr.exe App Paths registry key must
- * have a default value, and one of two fixed executable paths must exist. Each outcome maps to a
+ * have a default value, and one of two fixed executable paths, or failing those the absolute path
+ * held in that default value, must exist. Each outcome maps to a
  * StartIisManagerStatusType, and a failed launch is logged and reported as InternalError instead
  * of throwing.
  */
@@ -57,13 +58,17 @@
 
         private static bool IsIisFeatureEnabled()
         {
+            return GetRegisteredIisManagerPath() != null;
+        }
+
+        private static string GetRegisteredIisManagerPath()
+        {
             // Reads the key's default value through the empty value name. Registry.GetValue yields
             // null when the key or value is missing, and null is taken to mean the IIS feature is
             // not enabled.
             return (string)Registry.GetValue(
                     "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\InetMgr.exe",
-                    string.Empty, null)
-                != null;
+                    string.Empty, null);
         }
 
         private static FileInfo GetIisManagerExecutable()
@@ -79,6 +84,14 @@
                 }
             }
 
+            // The registered value is free text. File.Exists is asked first because it returns false
+            // for empty or malformed paths, where FileInfo would throw.
+            string registeredPath = GetRegisteredIisManagerPath();
+            if (File.Exists(registeredPath) && Path.IsPathRooted(registeredPath))
+            {
+                return new FileInfo(registeredPath);
+            }
+
             return null;
         }
     }
